The Bipolarity graph always returns 0.5 at its centre, and both halves get the same amount of output range. Anyone whose neutral value is not 0.5 has to remap the result downstream. Please make the neutral value adjustable on the graph itself with a second handle, so that each half still runs from neutral to its own end of 0..1. It should be saved, loaded and copied with the graph. Handles should appear at the graph's current settings instead of a fixed start position. Graphs saved earlier must load and return what they do today.

At present ValueAt takes the curve's height at the folded distance, halves it, and adds or subtracts that from a literal .5. The halving and the .5 together fix the neutral value. Whatever shape the user gives the curve, the centre of the map stays at 0.5, and each side gets exactly half of the output range. The only adjustable number is E, which changes how quickly the output leaves the centre but never where the centre lies.

That is a real limit for a bipolar mapping. Its point is to push values away from a neutral one, and the neutral one is often not the middle of the range. To get a resting value of 0.2 today, the user has to split the output downstream and rescale each half separately. A single shift would not do, because it would carry one end past 0 or 1.

I keep the fold of the input at 0.5 and make only the output centre adjustable, as a property called Mid. Above 0.5 the curve height is multiplied by 1 - Mid and added to Mid; at or below 0.5 it is multiplied by Mid and subtracted from Mid. Each half therefore covers the room that exists on its side. A curve height of 1 still lands on 1 above and on 0 below, and a height of 0 lands on Mid.

The comment's own example makes this concrete. For t = 0.75 the distance is 0.5, and if the curve height there is 0.3, the present code returns 0.5 + 0.15 = 0.65. With Mid at 0.2 the new code returns 0.2 + 0.3 * 0.8 = 0.44. For t = 0.25 the distance is the same, the present result is 0.35, and the new one is 0.2 - 0.3 * 0.2 = 0.14. With Mid at 0.5 both formulas multiply by 0.5, so they give 0.65 and 0.35 just as before.

The other candidate is to move the input centre, so that the fold happens somewhere other than 0.5. I decide against it for two reasons. It needs a division by the width of each side, which breaks down when the centre reaches 0 or 1 and would call for an arbitrary limit. Its handle would also naturally slide along the same horizontal line at height 0.5 that the E grip already uses, so the two would get in each other's way. Scaling the output has no division, and Mid at 0 or 1 simply makes one half flat.

A grip suits this better than a menu or a panel, because the graph already exposes its one setting that way. The new grip sits at x = 0.5 with its height equal to Mid and can move only vertically. The map returns Mid at 0.5, so the handle rides on the drawn line at the spot it controls. The one awkward case is E and Mid both at 0.5, where the two handles coincide. The constraints differ, so dragging whichever one is caught in its own direction separates them, and the default E of 0.25 keeps them apart to begin with.

Adding a second grip exposes a weakness in CreateGrips that matters more now than it did. The E grip is always created at 0.25, whatever E currently is. UpdateEquation reads the grips back into the settings, and with two grips it has to read both. If a loaded graph had E at 0.4 but its grip at 0.25, nudging the neutral handle would also throw E back to 0.25. Creating both grips from the current _e and _mid removes that trap, and it makes the handles match the shape on screen.

This relies on the base class asking for grips after the constructor body has run. That is probably so, since the graph has to be read before its handles are useful, but it should be checked once in Grasshopper by placing a fresh graph and confirming that the handles stand at 0.25 and 0.5. For a new graph the result is then the same E grip as today plus the neutral one.

Duplication needs the second value too. CreateDerivedDuplicate passes only _e to the private constructor, so a copy would silently fall back to a default neutral value. I extend that constructor to take both numbers. It is private, so no outside caller is affected, and the public parameterless constructor keeps its signature and sets Mid to the default beside E.

Saving is where compatibility counts. Write keeps the "e" item exactly as it is and adds a "mid" item next to it. Read still takes "e" first, then uses "mid" if the item exists and 0.5 if it does not. The fallback has to assign the default instead of leaving the field alone, because Read may be applied to an instance whose neutral value has already been moved. Earlier data therefore opens with the centre at 0.5 and the results it had.

I leave the remaining behaviour of ValueAt as it is. When the plane does not meet the curve the result is still 0, not Mid; changing that would alter output for inputs the request does not mention. Mid takes any double without clamping, as E does. The grip is what keeps interactive values sensible, and a caller who sets Mid outside 0..1 gets output outside 0..1. Unlike E, Mid does not rebuild the curve, since it is applied only after the intersection.

A test should pin down a few things. With Mid at 0.5, results for several t on both sides should equal the old formula. With Mid at 0.2, ValueAt should give about 0.2 at t = 0.5, and 0 and 1 at the ends, within the intersection tolerance. A write and read should restore both numbers, data holding only "e" should give Mid 0.5 even on an instance set to something else, and a duplicate should carry both. Finally, moving one grip after loading should leave the other setting alone. The opening comment and the one in ValueAt describe a fixed centre and a single saved value, so both need rewording to stay true.

@@ -1,7 +1,9 @@
 /*
- * A Graph Mapper graph that maps 0..1 symmetrically about 0.5 using a quadratic curve from (0,0)
- * through (E, 1 − E) to (1,1). Setting E rebuilds the curve, and the single horizontally
- * constrained grip drives E. Only E is saved and loaded.
+ * A Graph Mapper graph that maps 0..1 away from a neutral value, Mid, which it returns at 0.5.
+ * Both halves use the same quadratic curve from (0,0) through (E, 1 − E) to (1,1), scaled to the
+ * room between Mid and their own end of 0..1. With Mid at 0.5 the map is symmetrical about 0.5.
+ * Setting E rebuilds the curve. A horizontally constrained grip drives E, and a vertically
+ * constrained grip drives Mid. E and Mid are saved and loaded. Data without Mid loads as 0.5.
  */
 using Grasshopper.Kernel.Graphs;
 using Grasshopper.Kernel;
@@ -21,9 +23,14 @@
         private Curve C;
         private double _e;
 
+        // The neutral value of a new graph, and of data saved without one.
+        private const double DefaultMid = 0.5;
+        private double _mid = DefaultMid;
+
         public Mapper_BiCubic() : base("Bipolarity", "Bipolar Mapping")
         {
             E = 0.25;
+            Mid = DefaultMid;
         }
 
         public override Guid GraphTypeID => new Guid("{25DEE1EE-B216-451E-ABC6-7F3DA7071E36}");
@@ -36,9 +43,9 @@
         public override double ValueAt(double t)
         {
             // t is folded into its distance from 0.5 on a 0..1 scale. The curve's Y at that
-            // distance is halved and placed on t's side of 0.5. For example, t = 0.75 gives a
-            // distance of 0.5, and a curve value of 0.3 returns 0.65. When there is no hit, the
-            // result is 0.
+            // distance is scaled to the room on t's side of Mid and placed there. For example,
+            // t = 0.75 gives a distance of 0.5, and a curve value of 0.3 returns 0.65 when Mid is
+            // 0.5, or 0.44 when Mid is 0.2. When there is no hit, the result is 0.
             double range = Math.Abs(t - .5) * 2;
 
             var world = Plane.WorldYZ;
@@ -46,30 +53,40 @@
             var intersect = Intersection.CurvePlane(C, world, 0.001);
             if (intersect == null || intersect.Count == 0)
                 return 0;
-            var v1 = intersect[0].PointA.Y / 2;
-            return .5 + (t > .5 ? v1 : -v1);
+            var v1 = intersect[0].PointA.Y;
+            // The upper half runs from Mid up to 1, the lower half from Mid down to 0.
+            if (t > .5)
+                return _mid + v1 * (1 - _mid);
+            return _mid - v1 * _mid;
         }
 
         protected override void CreateGrips()
         {
-            // The grip starts at x = 0.25, matching the default E, and can move only horizontally.
-            AddGrip(new GH_GraphGrip(0.25, 0.5, GH_GripConstraint.horizontal));
+            // Both grips start at the current values. UpdateEquation reads them together, so a
+            // grip placed elsewhere would overwrite its value as soon as the other one moves.
+
+            // Drives E and can move only horizontally.
+            AddGrip(new GH_GraphGrip(_e, 0.5, GH_GripConstraint.horizontal));
+            // Drives Mid, sits on the graph at t = 0.5 and can move only vertically.
+            AddGrip(new GH_GraphGrip(0.5, _mid, GH_GripConstraint.vertical));
         }
 
         protected override GH_AbstractGraph CreateDerivedDuplicate()
         {
-            return new Mapper_BiCubic(_e);
+            return new Mapper_BiCubic(_e, _mid);
         }
 
         protected override void UpdateEquation()
         {
             E = Grips[0].X;
+            Mid = Grips[1].Y;
         }
 
-        private Mapper_BiCubic(double d) : base("Bipolarity", "Bipolar Mapping")
+        private Mapper_BiCubic(double d, double mid) : base("Bipolarity", "Bipolar Mapping")
         {
 
             E = d;
+            Mid = mid;
         }
 
         public double E
@@ -85,6 +102,18 @@
             }
         }
 
+        // The neutral value, returned at t = 0.5. It is applied after the curve is evaluated, so
+        // the curve does not have to be rebuilt when it changes.
+        public double Mid
+        {
+            get => _mid;
+
+            set
+            {
+                _mid = value;
+            }
+        }
+
         Curve MakeCurve(double t)
         {
             return Curve.CreateControlPointCurve(new Point3d[]
@@ -96,12 +125,15 @@
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
             writer.SetDouble("e", _e);
+            writer.SetDouble("mid", _mid);
             return true;
         }
 
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
             E = reader.GetDouble("e");
+            // Graphs saved before Mid was adjustable have no such item and keep their centre.
+            Mid = reader.ItemExists("mid") ? reader.GetDouble("mid") : DefaultMid;
             return true;
         }
     }
